The combination list offered after a questionnaire is submitted can only be ticked or cleared as a whole, or changed one entry at a time. Operators who want everything except a few entries have no quick way to flip the selection. Please offer an invert action on that list, which the view can bind as InvertCheckCmd. Select-all must keep working exactly as it does now.

ChekAllCmd is the bulk operation on ItemComboList in this part of the view model. It copies the entries into a new collection, writes the CheckBox's state into every one of them, and assigns the collection back so that the bound view reloads. Because a single value goes to all entries, whatever the operator had ticked by hand is lost. With entries A ticked, B and C clear, running it from a ticked box gives three ticked entries, and running it from a cleared box gives three clear ones. Neither leads to B and C ticked with A clear, which is what someone wants when it is easier to mark the exceptions first.

I want a second command that computes each entry's new state from its own current state. For the same A, B and C it yields A clear, B and C ticked, and running it again brings back the starting selection. It needs no parameter, since nothing about the control that triggers it matters, so a plain DelegateCommand is enough. It is created on first access and kept in a backing field, like the others.

The copy, loop and reassignment are the same for both commands; only the value written differs. Repeating the loop would mean keeping the refresh behaviour in step in two places, so I move it into one private method that takes a function from entry to check state. ChekAllCmd passes a function that ignores the entry and reads the CheckBox, and the invert command passes one that tests the entry. Overloading ChekAllCmd with a special parameter value is the other route, but its parameter is a CheckBox whose state already has a meaning, so that would only confuse the binding.

The details of select-all stay put. The CheckBox value is still read inside the loop, so an empty list still never touches it, and an indeterminate box behaves as before once there are entries. The entries themselves are the same objects, changed in place; only the collection around them is new, and the ItemComboList setter still raises its notice. For inverting I compare with true rather than negate, which treats anything not ticked as something to tick. An empty list simply stays empty. The comment on the ItemComboList setter speaks of two replacements, so it has to mention the new command too.

A test should pin down a mixed selection being flipped, a second run restoring it, and a property change for ItemComboList on each run. It should also confirm that select-all still sets every entry to the box's state. The view model is resolved through the locator, and the constructor is not involved, so that resolution is unaffected. The view still needs a button bound to the command, and a select-all box in the header will probably not follow an inversion by itself; that has to be checked when the button is placed.

@@ -77,6 +77,11 @@
         /// 全选命令
         /// </summary>
         private DelegateCommand<System.Windows.Controls.CheckBox> _chekAllCmd ;
+        
+        /// <summary>
+        /// 反选命令
+        /// </summary>
+        private DelegateCommand _invertCheckCmd;
         
         /// <summary>
         /// 保存命令
@@ -248,16 +253,32 @@
             // Every entry in ItemComboList gets the check state of the clicked CheckBox.
             get { return _chekAllCmd ?? (_chekAllCmd = new DelegateCommand<System.Windows.Controls.CheckBox>(async checkBox =>
             {
-                // The entries are placed in a new collection and assigned back below, so the
-                // ItemComboList property change fires and the bound view reloads the updated
-                // IsChecked values.
-                var records = new ObservableCollection<PEItemCodeDTO>(ItemComboList);
-                foreach (var record in records)
-                {
-                    record.IsChecked =  checkBox.IsChecked.Value ;
-                }
-                ItemComboList = records;
+                UpdateItemComboCheck(record => checkBox.IsChecked.Value);
             })); }
+        }
+        
+        /// <summary>
+        /// 反选
+        /// </summary>
+        public DelegateCommand InvertCheckCmd
+        {
+            get { return _invertCheckCmd ?? (_invertCheckCmd = new DelegateCommand(() => UpdateItemComboCheck(record => record.IsChecked != true))); }
+        }
+        
+        /// <summary>
+        /// 更新咨询项组合的勾选状态
+        /// </summary>
+        private void UpdateItemComboCheck(Func<PEItemCodeDTO, bool> getCheckState)
+        {
+            // The entries are placed in a new collection and assigned back below, so the
+            // ItemComboList property change fires and the bound view reloads the updated
+            // IsChecked values.
+            var records = new ObservableCollection<PEItemCodeDTO>(ItemComboList);
+            foreach (var record in records)
+            {
+                record.IsChecked = getCheckState(record);
+            }
+            ItemComboList = records;
         }
         
         /// <summary>
@@ -465,8 +486,8 @@
         /// </summary>
         public ObservableCollection<PEItemCodeDTO> ItemComboList 
         {
-            // Rebuilt by SaveCmd and replaced by ChekAllCmd. Both replacements go through this
-            // setter so the view is notified.
+            // Rebuilt by SaveCmd and replaced by ChekAllCmd and InvertCheckCmd. All of these
+            // replacements go through this setter so the view is notified.
             set
             {
                 _itemComboList = value;
